A test run of the House can only pick a variant for the secondary skill. The primary, utility and special slots always keep whatever the loadout starts with, so their alternative skills cannot be exercised through the test host. Nothing checks that a requested variant exists in its skill family, or that the spawned body really carries the chosen skills, so a wrong index can quietly test the wrong skill. Tests should be able to choose the variant of every slot, be told clearly when one is out of range, and find out how many variants a slot offers.

`StartRun` is the one place where a test sets up the House for a run. It creates the master with `Game.StartRun`, then takes the secondary `GenericSkill` from the character prefab's `SkillLocator` and calls `master.loadout.SetSkillVariant(secondary.skillFamily, secondaryVariant)`. That is the whole of the loadout handling. The primary, utility and special slots are never touched. A test that wants to drive a non-default utility or special skill has no way to ask for it. It would have to reach past the host into the loadout itself, which is exactly what the host exists to prevent.

Two weaker spots sit next to that gap. First, `secondaryVariant` goes straight to `SetSkillVariant` with no look at the family. An index past the end of the family's variants probably either throws somewhere inside the game or is ignored, and in either case the failure is far from its cause. Second, once `Game.SpawnPlayer` returns, nothing confirms that the body's skills match what was asked. If the loadout were applied too late, or to the wrong family, the test would still pass while exercising the default skill.

The signature of `StartRun` has to stay compatible. Callers call it with no arguments, with a single monster position, and probably with the named `secondaryVariant` and `monster` arguments. So I keep the first three parameters as they are, in the same order and with the same defaults. I append `primaryVariant`, `utilityVariant` and `specialVariant`, each defaulting to 0. Every existing call still binds the way it does today. A new test writes `StartRun(specialVariant: 1)` or combines it with a monster position.

Inside, I collect the four indices in a dictionary keyed by `SkillSlot`. Both the choosing and the checking walk that one table, so the two steps cannot drift apart. The skills come from `SkillLocator.GetSkill(slot)` on the prefab, and later from the spawned body's `skillLocator`. That is tidier than four hand-written blocks that each repeat `skills.primary`, `skills.secondary` and so on. I considered a separate overload that takes one slot and one variant. It would only cover one slot at a time, and it would put a second entry point next to the first for the same job, so named optional parameters are the better fit.

Choosing a variant goes through a small private `Choose` helper. It first asserts with `Assert.InRange` that the index lies between 0 and `variants.Length - 1` of the slot's family, then calls `SetSkillVariant` exactly as the current line does. A bad index now fails at setup with a message that gives the value and the allowed range. Take a hypothetical family of two variants and `StartRun(secondaryVariant: 5)`. Today 5 goes straight into the loadout. With the change, the run stops at the range check and reports that 5 is not within 0 to 1.

After `body.baseCrit = 0f`, before the 1.5 s step, I add the confirmation. For each slot, the `skillDef` of the body's `GenericSkill` must be the same object as the `skillDef` of the chosen variant in the prefab's family, checked with `Assert.Same` because these are shared assets. One thing still needs checking: that nothing in the mod swaps a skill def at spawn when no item asks for it. The scepter plugin here is a bare stand-in with no item, so the special slot should still carry its base skill.

Every slot is now set explicitly, including the three that used to be left alone, so `StartRun()` sets all four slots to variant 0. For a fresh master that is probably what the loadout held anyway, so existing tests see the same skills. If a master's loadout ever carried over between runs, explicit zeros would also stop one test's choice from leaking into the next. As an example, `StartRun(new Vector3(0, 0, 6))` today sets only the secondary to 0 and leaves the rest as found. After the change it sets all four to 0, asserts that the body carries variant 0 in every slot, and then steps 1.5 s as before.

Tests that want to cover every variant of a slot, for instance with a theory over indices, need to know how many there are. So I add `VariantCount(SkillSlot)`. It calls `Load()` first, because the prefab only exists once the mod is loaded, and then returns the length of the slot's family variants. The name is one that tests call directly, so it is part of the host's surface.

The class summary describes a new run for each test. I extend it to say that each run carries the loadout the test asks for. The `StartRun` summary now mentions the chosen variants and the check that the body carries them. `Play` stays as it is. It plays a card through the secondary skill, which relies on the secondary variant that the caller picked, and that choice still works the same way.

A test should pin three things. First, that `StartRun(specialVariant: v)` for each `v` below `VariantCount(SkillSlot.Special)` starts without exceptions. Second, that an index equal to `VariantCount` of a slot fails at setup rather than later. Third, that the existing secondary-variant tests still pass unchanged, which shows the positional and named calls bind as before.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The game as the tests drive it: booted and the mod loaded once per test run, as the game
-    /// loads its plugins once, then a new run for each test.
+    /// loads its plugins once, then a new run for each test, with the House carrying the loadout
+    /// the test asks for.
     /// </summary>
     internal static class Host
     {
@@ -38,24 +39,52 @@
             Game.LoadContent();
         }
 
-        /// <summary>A new run: a monster where asked, the HUD, the House spawned and 1.5 s stepped.</summary>
-        internal static CharacterBody StartRun(Vector3? monsterAt = null, int secondaryVariant = 0, string monster = "LemurianMaster")
+        /// <summary>
+        /// A new run: the chosen variant in every skill slot, a monster where asked, the HUD, the House
+        /// spawned carrying those skills and 1.5 s stepped.
+        /// </summary>
+        internal static CharacterBody StartRun(Vector3? monsterAt = null, int secondaryVariant = 0, string monster = "LemurianMaster",
+            int primaryVariant = 0, int utilityVariant = 0, int specialVariant = 0)
         {
             Load();
+            var variants = new Dictionary<SkillSlot, int>
+            {
+                [SkillSlot.Primary] = primaryVariant,
+                [SkillSlot.Secondary] = secondaryVariant,
+                [SkillSlot.Utility] = utilityVariant,
+                [SkillSlot.Special] = specialVariant,
+            };
             CharacterMaster master = Game.StartRun(Modules.Survivors.House.characterPrefab);
-            GenericSkill secondary = Modules.Survivors.House.characterPrefab.GetComponent<SkillLocator>().secondary;
-            master.loadout.SetSkillVariant(secondary.skillFamily, secondaryVariant);
+            SkillLocator skills = Modules.Survivors.House.characterPrefab.GetComponent<SkillLocator>();
+            foreach (KeyValuePair<SkillSlot, int> v in variants) Choose(master, skills.GetSkill(v.Key), v.Value);
             if (monsterAt.HasValue) Game.SpawnMonster(monster, monsterAt.Value);
             Game.WakeHud();
             CharacterBody body = Game.SpawnPlayer();
             // No random crits, so damage figures are exact.
             body.baseCrit = 0f;
+            // The body carries the skills asked for, not the defaults.
+            foreach (KeyValuePair<SkillSlot, int> v in variants)
+                Assert.Same(skills.GetSkill(v.Key).skillFamily.variants[v.Value].skillDef, body.skillLocator.GetSkill(v.Key).skillDef);
             Engine.Step(1.5f);
             log.Clear();
             return body;
         }
 
         internal static CharacterBody Monster() => TeamComponent.GetTeamMembers(TeamIndex.Monster).Select(t => t.body).First();
+
+        /// <summary>How many variants the House's skill family in the slot offers.</summary>
+        internal static int VariantCount(SkillSlot slot)
+        {
+            Load();
+            return Modules.Survivors.House.characterPrefab.GetComponent<SkillLocator>().GetSkill(slot).skillFamily.variants.Length;
+        }
+
+        /// <summary>Sets the skill's variant in the master's loadout, failing on one its family has not got.</summary>
+        static void Choose(CharacterMaster master, GenericSkill skill, int variant)
+        {
+            Assert.InRange(variant, 0, skill.skillFamily.variants.Length - 1);
+            master.loadout.SetSkillVariant(skill.skillFamily, variant);
+        }
 
         /// <summary>Presses the skill and steps until the body's state machines are back in their main states.</summary>
         internal static void Press(CharacterBody body, SkillSlot slot)
